Closing the team name popup without confirming throws away whatever has been typed, with no warning. A teacher who edits the name and then closes by mistake loses the text and may well believe it was saved. When the text differs from the name the popup opened with, closing should first ask whether to discard the change. Choosing to keep editing leaves the popup open with the text intact. Choosing to discard closes it as today, returning no data. If the text is the same as at opening, closing must stay immediate, with no question.

ClosedCommand goes straight to PopPopupPageModel with no argument and then completes its task source. It never looks at SchoolName, so it treats a teacher who only glanced at the name and a teacher who has just typed a new one in the same way. The opening page gets no data in both cases, which is the right signal for a cancel, but the person who typed gets no signal at all.

The cause is that the view model has nothing to compare against. Init writes the text of initData directly into SchoolName, the same property that holds the edited text, so once the name changes, the opening value is gone. Before the close can ask a sensible question, the popup has to remember what it started with. I keep that in a private field, _initialName, set in Init from a single ToString call and then assigned to SchoolName, so the shown text is what it is now.

The obvious alternative is a flag raised in the SchoolName setter. I don't like it here, because Init itself goes through that setter and would raise the flag before anyone had typed, so it would need resetting. It would also stay raised when somebody types a character and deletes it again. Comparing the current text with the opening text answers the real question, whether anything would be lost, and needs no bookkeeping on each keystroke. Always asking on close would be simpler still, but it would bother everyone who opens the popup just to look.

Take a popup opened with 教务组 where the teacher types 教务一组 and closes. At present the popup goes away at once and 教务一组 is lost. With the comparison in place HasUnsavedName is true, so an alert offers 放弃 and 继续编辑. The second answer completes the command and returns early, leaving the popup and its text alone; the first falls through to the same PopPopupPageModel call without data. If the text is still 教务组, or has been changed and put back, HasUnsavedName is false and the popup closes straight away, as it does now.

Empty text needs a little care. A bound input field can probably hand back null as well as an empty string, and a plain comparison would call those two different. A popup opened with no name and left alone could then ask about a change nobody made. I therefore treat null as empty on both sides. The comparison is otherwise ordinal and exact, so a stray trailing space counts as a change. I accept that: one extra question costs less than silently dropping something. Clearing an existing name also counts as a change, which is why the message speaks of a modification and not of a new name.

The rejection case fits without further work. The popup stays open after the server refuses a name, and the refused text still differs from the opening one, so closing then asks too. That is correct, since the name was not saved. A successful save closes the popup itself and returns the new name, so the question has no part in it. The early return must still complete the task source, otherwise the command would probably stay blocked and a second attempt to close would do nothing.

Callers need no change. The tests push this page model with the dean's SchoolName and then fetch the view model, and both the type and the way it takes its data stay as they are. Any test that edits the name and then runs ClosedCommand would now meet the alert, which should be checked. Leaving by a system back gesture, if the popup allows it, probably bypasses ClosedCommand and so would not ask.

Tests should pin down four things: closing with untouched text shows no alert and returns no data; closing with changed text shows it; keeping on editing leaves the popup open with SchoolName unchanged, and a second close asks again; discarding closes with no data. A further case should restore the opening text before closing and expect no question. The header comment describes closing without confirming, so it has to mention the question as well.

@@ -2,7 +2,8 @@
  * Sets the name of the teaching team in a popup. Init shows the current name, taken from the text
  * of the navigation data. ConfirmCommand checks it with CheckName and sends it to the team
  * management service. On success the popup closes and returns the new name; on a rejection it
- * shows the server's message and stays open. Closing without confirming returns no data.
+ * shows the server's message and stays open. Closing without confirming returns no data; if the
+ * text differs from the name the popup opened with, the user is first asked whether to discard it.
  */
 using System.Windows.Input;
 using FreshMvvm;
@@ -20,8 +21,12 @@
             base.Init(initData);
 
             // Any object is accepted, because its ToString text becomes the shown name.
-            SchoolName = initData.ToString();
+            _initialName = initData.ToString();
+            SchoolName = _initialName;
         }
+
+        // The name the popup opened with, kept so that closing can tell whether it was edited.
+        private string _initialName = string.Empty;
 
         private string _schoolName = string.Empty;
 
@@ -44,6 +49,22 @@
         }
         public ICommand ClosedCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
+            if (HasUnsavedName)
+            {
+                var discard = await CoreMethods.DisplayAlert(
+                    "",
+                    "对教务组名的修改尚未保存,是否放弃?",
+                    "放弃",
+                    "继续编辑");
+
+                if (!discard)
+                {
+                    // The popup stays open with the typed text, and the command can run again.
+                    tcs.SetResult(true);
+                    return;
+                }
+            }
+
             // Called with no data, so the opening page can tell a cancel apart from a saved name.
             await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel();
             tcs.SetResult(true);
@@ -82,5 +103,18 @@
 
             tcs.SetResult(true);
         });
+
+        // True while the text differs from the name the popup opened with.
+        private bool HasUnsavedName
+        {
+            get
+            {
+                // Null and an empty string both mean that there is no text.
+                return !string.Equals(
+                    SchoolName ?? string.Empty,
+                    _initialName ?? string.Empty,
+                    System.StringComparison.Ordinal);
+            }
+        }
     }
 }
